An assessment DTO can only be turned into a brand-new Assessment entity. Anyone saving an edit to an assessment that is already loaded has to copy the fields by hand, and can easily overwrite its identity or creation data. Let both assessment DTOs write their editable values onto an existing entity. The id, guid, created date and creating user must stay as they are, and an entity with a different id should be refused with an ArgumentException before anything changes. AssessmentDTO should replace the module links only when asked. ToAssessmentEntity must keep giving the same result.

The only route from a DTO back to an entity today is ToAssessmentEntity, and it always starts with a new Assessment. It assigns eleven fields and, when ModuleModuleAssessments is not null, a freshly mapped list of links. That suits creating an assessment. It does not help someone who already holds the entity and wants to bring edited values into it, because the object that comes back is a different one.

The gap is wider for the base DTO. The header says it can be filled from an Assessment, but the conversion back belongs to the derived class, since it also maps the links. DTOModuleModuleAssessments holds its assessment as an AssessmentBaseDTO, while AssessmentInstanceFullDTO holds an AssessmentDTO, so both shapes are in use. The scalar update therefore belongs on the base class, where either shape can reach it.

The main decision is which fields an update may touch. AssessmentId and AssessmentGuid say which assessment this is, and Created and CreatedByUserId say how it came to exist. An edit has no business changing any of them, and a DTO that was only partly filled in would carry a default date and a user id of zero. The other seven are MasterAssessmentId, AssessmentStatusTypeId, Name, Description, IsDeleted, Modified and LastModifiedByUserId. They describe the current state, so those are what I write.

Modified and LastModifiedByUserId come from the DTO like the rest. I could stamp the current time instead, but ToAssessmentEntity copies both values as given and has to go on doing so. A clock hidden inside a transfer object would also surprise people. Whoever saves the edit sets these two on the DTO first, and the method comment should say so, because a stale DTO would otherwise write back an old date.

Since the id is not copied, a mix-up between two assessments would be quiet: the wrong entity would take on another assessment's name and status and keep its own id. So I compare the ids first and throw an ArgumentException when they differ. The check sits ahead of every assignment, which means a refused entity is left exactly as it was. I add no check for a null entity; the comment states that it must not be null, and a null one fails at the id comparison.

Take an entity with AssessmentId 7, Name "Draft", MasterAssessmentId 4 and CreatedByUserId 3, and a DTO with id 7, Name "Final", MasterAssessmentId null and CreatedByUserId 0. Under the present code the only result on offer is a second Assessment with id 7, Name "Final" and CreatedByUserId 0, and the loaded one still says "Draft". With the update, the loaded entity itself gets Name "Final" and a null MasterAssessmentId, and its CreatedByUserId remains 3.

That null is deliberate. A null in the DTO is written as a null, not read as "not supplied". MasterAssessmentId is nullable in its own right, so skipping nulls would leave no way to clear it, and the existing conversion already passes the value through untouched. If the same DTO is aimed at an entity with id 8, the call throws and that entity keeps every value it had.

Links need more care than scalars. Mapping them builds a new list, and putting that list on a loaded entity drops whatever list was there. If the entity is tracked by a data context, that probably has consequences for the rows behind it, which is worth checking wherever the option gets used. So AssessmentDTO gets a second form with an explicit flag for replacing the links, while the inherited form never touches them. A caller who only renames an assessment cannot lose links by accident.

With the flag set, I keep the rule that ToAssessmentEntity follows now: a null ModuleModuleAssessments leaves the entity's list alone, and an empty one gives an empty list. The order of work does need to change, though. The present code sets the scalars first and maps the links afterwards, which is harmless on a new object that is lost when a null element throws. On an existing entity that order would leave it half updated, so the links are mapped before anything is written and assigned last.

ToAssessmentEntity should then rest on the same code, not keep its own list of eleven assignments next to a list of seven. It sets the four identity and creation fields on the new entity and calls the update with the flag on. The id has to go on before that call, or the id check would reject the new object for any DTO whose id differs from the one a fresh Assessment starts with. All eleven fields and the links still arrive, so existing callers get the same result.

I considered giving ToAssessmentEntity an optional entity parameter instead. That would make one method both create and modify, with different fields copied in each case, and its name promises a conversion. A separate method keeps the two meanings apart. The header comment also needs a small correction, because it says the links are mapped after the fields are copied, and it should mention the new ability as well.

Tests should pin the split between fields: fill an entity and a DTO with the same id but otherwise different values, update, then check that the seven editable fields changed and the other four did not. A mismatched id should throw and leave the entity unchanged. For links, I would cover the flag off, the flag on with two links in order, an empty list, a null list, and a null element that throws with the entity's Name still at its old value. One more test should hold ToAssessmentEntity to all eleven fields.

@@ -2,8 +2,9 @@
  * Transfer objects for an assessment. The base class holds eleven scalar fields. It can be filled
  * from an Assessment entity or copied from another base DTO, field by field. The derived
  * AssessmentDTO adds the module-module-assessment links and converts itself back into an entity.
- * That conversion copies the same eleven fields and then maps each link through the link's own
- * ToModuleModuleAssessmentEntity method.
+ * That conversion copies the same eleven fields and maps each link through the link's own
+ * ToModuleModuleAssessmentEntity method. Both classes can also write their editable fields onto
+ * an existing entity of the same assessment; the derived one replaces its links only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         public DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Writes the editable fields onto entity, which must not be null and must have the same
+        /// AssessmentId. AssessmentId, AssessmentGuid, Created and CreatedByUserId of the entity
+        /// are kept, and its navigation collections are not touched. Null values are written as
+        /// null. Modified and LastModifiedByUserId are taken from this DTO, so set them first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// entity belongs to another assessment; nothing has been written to it.
+        /// </exception>
+        public void UpdateAssessmentEntity(Assessment entity)
+        {
+            if (entity.AssessmentId != this.AssessmentId)
+            {
+                throw new ArgumentException(
+                    "Values of assessment " + this.AssessmentId + " cannot be written to assessment " + entity.AssessmentId + ".",
+                    "entity");
+            }
+
+            entity.MasterAssessmentId = this.MasterAssessmentId;
+            entity.AssessmentStatusTypeId = this.AssessmentStatusTypeId;
+            entity.Name = this.Name;
+            entity.Description = this.Description;
+            entity.IsDeleted = this.IsDeleted;
+            entity.Modified = this.Modified;
+            entity.LastModifiedByUserId = this.LastModifiedByUserId;
+        }
     }
 
     /// <summary>
@@ -82,32 +110,45 @@
 
         /// <summary>
         /// Builds a new entity on each call. If ModuleModuleAssessments is null, the entity's list
-        /// stays as the Assessment constructor left it.
+        /// stays as the Assessment constructor left it. To change an entity that already exists,
+        /// use UpdateAssessmentEntity.
         /// </summary>
         public Assessment ToAssessmentEntity()
         {
             Assessment e = new Assessment();
+            // the update keeps these four, and it rejects an entity with another id
             e.AssessmentId = this.AssessmentId;
             e.AssessmentGuid = this.AssessmentGuid;
-            e.MasterAssessmentId = this.MasterAssessmentId;
-            e.AssessmentStatusTypeId = this.AssessmentStatusTypeId;
-            e.Name = this.Name;
-            e.Description = this.Description;
-            e.IsDeleted = this.IsDeleted;
             e.Created = this.Created;
-            e.Modified = this.Modified;
             e.CreatedByUserId = this.CreatedByUserId;
-            e.LastModifiedByUserId = this.LastModifiedByUserId;
 
-            // set module module assessments
-            if (this.ModuleModuleAssessments != null)
+            this.UpdateAssessmentEntity(e, true);
+            return e;
+        }
+
+        /// <summary>
+        /// Writes the editable fields onto entity, under the same rules as the overload without
+        /// the flag. If replaceModuleModuleAssessments is true, the entity also gets a new list
+        /// mapped from ModuleModuleAssessments; if that is null, the entity's list is kept.
+        /// </summary>
+        public void UpdateAssessmentEntity(Assessment entity, bool replaceModuleModuleAssessments)
+        {
+            // map the links before anything is written, so that a failing link leaves entity as it was
+            List<ModuleModuleAssessment> mmaEntities = null;
+            if (replaceModuleModuleAssessments && this.ModuleModuleAssessments != null)
             {
                 // Select keeps the order of the links, and an empty list gives an empty entity
                 // list; a null element throws when its method is called.
-                List<ModuleModuleAssessment> mmaEntities = this.ModuleModuleAssessments.Select(mma => mma.ToModuleModuleAssessmentEntity()).ToList();
-                e.ModuleModuleAssessments = mmaEntities;
+                mmaEntities = this.ModuleModuleAssessments.Select(mma => mma.ToModuleModuleAssessmentEntity()).ToList();
             }
-            return e;
+
+            this.UpdateAssessmentEntity(entity);
+
+            // set module module assessments
+            if (mmaEntities != null)
+            {
+                entity.ModuleModuleAssessments = mmaEntities;
+            }
         }
     }
 }
